Many user-facing messages are broken sentences. This affects the submission and email notices, the name-already-taken warnings, the camera and storage permission texts and the flash mode notice. It also affects the replace-or-append questions, the photo deletion, unexported report and local conversion prompts, and the database upload, download, restore and server-not-found messages. People read things like "Email has been send" or "The server could not found", and the replace-or-append question does not say what would be replaced. These messages should read as correct, clear English with the same meaning. Every message must stay available under its current name.

These fields hold finished sentences that go to the screen as they stand, so the text itself is the behaviour. If a value is malformed, nothing downstream repairs it. The faults are in the literals: misspelt or wrong verb forms, missing words, a stray full stop and a missing space. Since no logic sits between the field and the reader, the right place to mend them is here and not in the pages that show them.

Some faults are only untidy, but others get in the way of understanding. "This name is use" drops the word that carries the point, and "Flash mode could not supported by device." can be read as a failed attempt or as a missing capability. I take the second reading, because the field name, strUnSupportFlashMode, points to it, and the new value says the mode is not supported by this device. strDownloadingDbError cuts one sentence in two, leaving "While downloading the database file." as a fragment, so I join the halves and keep the request to try again.

The replace-or-append questions need more than a spelling fix. "Selected Item must be Replace or Append?" is half statement and half question, and it never says what gets replaced. The item page passes these four texts to ApplyText together with the item, colour, condition and extent text fields, so the choice is probably between overwriting what a field holds and adding to it. The new wording asks whether the selection should replace the current text or be appended to it. I keep both verbs because the buttons probably use them. The second question also moves from "Color" to "colour", which matches the spelling in the comment above the group.

I leave every identifier alone, including awkward ones such as appendRelace, dbSubmited and strInsruction. Pages read these fields by name, so correcting a name would break callers or require a second field beside the first, and neither helps the person reading the screen. The fields also stay plain public static strings. Tightening them to readonly or const is a separate decision with its own compatibility risk, and it would not improve a single sentence.

Two concrete values show the effect. Reading convertLocalMessage today gives "has not been exported.A comparison will not be included", with the sentences run together; afterwards it gives "has not been exported. A comparison will not be included", and the rest is identical. Reading emailSend today gives "Email has been send"; afterwards it gives "Email has been sent". For existsectionName, "already exist. Please enter different name." becomes "already exists. Please enter a different name."

Some texts have counterparts that should move together. strInsruction and strDownloadNote both tell the user not to close the box until the transfer "has complete", and the comment above the second calls them parallel, so both now end in "is complete". The camera and storage permission texts share the phrase "to access to your photos" and get the same correction. reportConfirmMessage only loses its odd capitals in "Not" and "Exported"; it is shown with Yes and No buttons under a delete title, and its question still suits those answers.

The main risk is code that treats a message as a key. The dictionary page does compare a chosen string with the Edit and Delete labels, so I leave short labels out of this and touch only full sentences. A comparison against one of these sentences through its field would keep working, since both sides would change together. A hard-coded copy of an old sentence would stop matching, so that still has to be checked with a search for the old wordings. None of the reworded values carries a placeholder or an open quote, so no formatting or joining convention is disturbed.

A test here should stay modest. Pinning every sentence would only duplicate the literals, but a few checks are useful: that the four replace-or-append questions differ only in the noun, that the upload and restore instructions differ only in the word for the transfer, and that no full stop in convertLocalMessage is followed directly by a letter. It is also worth looking at the replace-or-append dialog on a narrow screen, because those questions become longer and probably wrap.

@@ -73,15 +73,15 @@
         public static string imgNotDeleted = "Photo could not be removed!";
         public static string sOCUpdated = "SOC item has been updated";
         public static string sOCSaved = "SOC item has been saved";
-        public static string dbSubmited = "Database has been submited";
-        public static string logSubmited = "Report log has been submited";
-        public static string noLog = "No report log exist.";
+        public static string dbSubmited = "Database has been submitted";
+        public static string logSubmited = "Report log has been submitted";
+        public static string noLog = "No report log exists.";
         public static string dbComplete = "Upload Complete";
         public static string prefSaved = "Preferences Saved";
         public static string rptDownloaded = "Report has been downloaded";
         public static string rcdDeleted = "Record has been deleted";
         public static string rptConverted = "Report has been converted";
-        public static string emailSend = "Email has been send";
+        public static string emailSend = "Email has been sent";
         public static string emailDraft = "Email has been saved as draft";
         /// <summary>
         /// One of two wordings for wrong sign-in details; incorrectCredential further down carries
@@ -112,13 +112,13 @@
         public static string requiredPrepared = "Prepared by is required.";
         public static string noSection = "No section available";
         public static string requiredNote = "Note is required";
-        public static string itemExist = "Item name already exist";
+        public static string itemExist = "Item name already exists";
         public static string requireditemName = "Item name is required";
         public static string requiredSectionName = "Section name is required";
-        public static string existsectionName = "This section name already exist. Please enter different name.";
+        public static string existsectionName = "This section name already exists. Please enter a different name.";
         public static string processing = "Processing...";
         public static string equiredRoom = "Room name is required";
-        public static string existName = "This name is use. Please choose a different one";
+        public static string existName = "This name is in use. Please choose a different one";
         public static string incorrectCredential = "Your username or password is incorrect";
         public static string errorSavingOnDb = "There was a problem saving your database to our server";
         public static string errorSaveVideoFile = "There was a problem saving your video file to our server";
@@ -140,7 +140,7 @@
         public static string dictionaryAdd = "Dictionary text has been added.";
         public static string existdictionary = "This already exists in dictionary.";
         public static string noFlashAvailable = "No flash available on this device.";
-        public static string noCameraPermission = "Need camera permission to access to your photos.";
+        public static string noCameraPermission = "Need camera permission to access your photos.";
         public static string permissionDenied = "Permission denied. Cannot continue, try again.";
         public static string syncDataComplete = "The data sync process has been completed";
         public static string connectionFail = "Unable to connect with the server. Please try again later.";
@@ -254,14 +254,14 @@
         /// This and the next three entries ask the same replace-or-append question for item,
         /// colour, condition and extent picks.
         /// </summary>
-        public static string appendRelace = "Selected Item must be Replace or Append?";
-        public static string appendReplaceColor = "Selected Color must be Replace or Append?";
-        public static string appendReplaceCondition = "Selected Condition must be Replace or Append?";
-        public static string appendReplaceExtent = "Selected Extent must be Replace or Append?";
+        public static string appendRelace = "Should the selected item replace the current text or be appended to it?";
+        public static string appendReplaceColor = "Should the selected colour replace the current text or be appended to it?";
+        public static string appendReplaceCondition = "Should the selected condition replace the current text or be appended to it?";
+        public static string appendReplaceExtent = "Should the selected extent replace the current text or be appended to it?";
         public static string deleteSection = "Are you sure you want to delete the currently selected section?";
-        public static string dltPhoto = "Are you sure want to delete this photo?";
+        public static string dltPhoto = "Are you sure you want to delete this photo?";
         public static string dltMessage = "Are you sure you want to delete the selected reports?";
-        public static string reportConfirmMessage = "The report has Not been Exported, are you sure?";
+        public static string reportConfirmMessage = "The report has not been exported, are you sure?";
         public static string saveConfirmMessage = "Would you like to save your changes?";
         public static string dictioanryIntruct = "Please select one to add dictionary:";
         /// <summary>
@@ -269,8 +269,8 @@
         /// deletion of report 1024".
         /// </summary>
         public static string deleteConfirmation = "Please confirm deletion of report ";
-        public static string convertLocalMessage = "The report you are converting from has not been exported.A comparison will not be included in the PDF and you will not get a Check Out Summary either.";
-        public static string strInsruction = "Please do not close this box until the database upload has complete";
+        public static string convertLocalMessage = "The report you are converting from has not been exported. A comparison will not be included in the PDF and you will not get a Check Out Summary either.";
+        public static string strInsruction = "Please do not close this box until the database upload is complete";
         /// <summary>
         /// strProcess and strWaitProcess differ only by the final full stop; they are separate
         /// fields and can be changed independently.
@@ -293,7 +293,7 @@
         /// Identical text to noFlashAvailable; editing one does not change the other.
         /// </summary>
         public static string strNoFlash = "No flash available on this device.";
-        public static string strUnSupportFlashMode = "Flash mode could not supported by device.";
+        public static string strUnSupportFlashMode = "Flash mode is not supported by this device.";
         /// <summary>
         /// The 20 lives only inside this sentence, with no constant here behind it, so a different
         /// limit needs this text edited by hand.
@@ -307,15 +307,15 @@
         public static string str20Length = "A maximum of 20 characters can be inserted.";
         public static string str100Length = "A maximum of 100 characters can be inserted.";
         public static string strNoCamPermission = "Need Camera permission to take photos.";
-        public static string strNoGallaryPermission = "Need Storage permission to access to your photos.";
-        public static string strDownloadingDbError = "Something went wrong. While downloading the database file. Please try again.";
+        public static string strNoGallaryPermission = "Need Storage permission to access your photos.";
+        public static string strDownloadingDbError = "Something went wrong while downloading the database file. Please try again.";
         public static string strDbNotExits = "The database file does not exist on the server.";
         public static string strRestoredDbSuccess = "The database has been restored to local storage.";
         /// <summary>
         /// Parallel to strInsruction, worded for the restore direction instead of upload.
         /// </summary>
-        public static string strDownloadNote = "Please do not close this box until the database restore has complete";
-        public static string strNotFound = "The server could not found. Please try again after some time.";
+        public static string strDownloadNote = "Please do not close this box until the database restore is complete";
+        public static string strNotFound = "The server could not be found. Please try again after some time.";
         /// <summary>
         /// Dialog titles for the two database transfers, paired with dbComplete and
         /// strRestoreDbComplete for their finish messages.
